When a client joins a level, the water, oil, ooze, door and window data that arrives over the network is all applied in a single frame, and so are the lights that have to be switched off. On a large floor that is a lot of work in one go, and the loading screen can freeze while it runs. Please spread this work over several frames so loading stays responsive. Small floors should load as quickly as they do now, and very large ones must not gain an open-ended delay. Order and results must stay the same, and later loading steps must still wait for the full data.

RetrieveLoadLevelStuff4 waits for gc.loadLevel.readyForSetupMore2 and then runs six loops back to back: water, oil, ooze, doors, north-south windows and east-west windows. None of the loops yields, so every entry in all six arrays is handled in the frame in which the wait ends. RetrieveLoadLevelStuff5 does the same with its lights, calling gc.tileInfo.TurnOffLights once per entry in a tight loop.

The size of that frame is therefore set by the sender's level and by nothing on the receiving side. SpillLiquid, SpillOoze and ClearDoorWindowWalls change the level itself, so each call probably costs far more than a list insert. I have no measurement of the cost, but the shape is clear: twice the liquid means twice the work in the same single frame, and nothing caps it.

Both methods are already coroutines, so the remedy fits where the work is. They can hand the frame back part way through and pick up at the same entry afterwards. The calls, their arguments and their order stay as they are; only the moments at which they happen move.

The first question is how to decide when a frame has done enough. A clock would adapt to slow machines, but the split would then differ from run to run and be awkward to pin down. A count is predictable: the same arrays always break at the same entries. I go with a count, and take 40 entries as the amount a frame handles on an ordinary floor.

A fixed count alone has a flaw, because the delay then grows without limit as the floor grows. At 40 per frame, 3000 entries would hold back the rest of loading for 75 frames. So I also want a ceiling on the number of pauses, and I set it at 30. LevelDataPerFrame takes the number of entries, divides by 30 rounding up, and returns that or 40, whichever is larger. The ceiling begins to matter above 1200 entries, where 1201 gives 41 per frame. At sixty frames a second, thirty pauses are about half a second.

Take a floor with 180 water, 20 oil, 10 ooze, 60 door, 20 north-south and 10 east-west entries, 300 in all. Today all 300 calls land in one frame. With the new lines the share is 40, so the coroutine pauses after entries 40, 80 and so on up to 280, seven pauses in total, and the last 20 entries run in the eighth frame. The fifth frame handles the final 20 water entries and all 20 oil entries, because the count runs on across the arrays instead of starting again for each.

That running count is deliberate. If each loop counted for itself, six arrays of 39 entries would never pause, and 234 entries would still fall into one frame. One counter over the whole batch makes the share mean what it says, whatever the mix of liquids and openings.

The ends of the range behave well. A floor with 25 entries never reaches 40, so it finishes in the same frame as it does now. Empty arrays give a share of 40 too, so the remainder operation can never divide by zero. With 3000 entries the share is 100: there are thirty pauses, the last of them right after the final entry, and the coroutine goes on in the frame after that. That closing pause is harmless and not worth an extra condition.

What matters most is that nothing downstream sees a half-applied level. The flag setupRetrieveLoadLevelStuff4 is set after the last loop, and CallCmdRetrieveLoadLevelStuff5 follows it, so both still happen only once every entry is in. The comment there says that the Stuff5 coroutine will not continue until this flag is true, so the existing handshake already covers the longer run. I only extend the comment to say why the position of that line now counts for more.

Repeat deliveries need a thought as well, since the window in which one could arrive gets longer. gotLoadLevelStuff4 is set before the wait and therefore before any entry is applied, so a second call that arrives between two shares exits just as it does during the wait. No liquid is spilled twice. The comment there speaks only of a call that is still waiting, so I widen it to cover one that is part way through.

In the Stuff5 coroutine I spread only the lights. The bush positions just above are plain additions to a list, which are cheap, and splitting them would gain nothing while letting other code meet a partly filled list. The lights call into the level, so they get their own share, based on lightsOffArray.Length. With 90 lights, today's single frame becomes 40, 40 and 10, with two pauses. The index itself serves as the counter there, since there is only one array.

I considered handing each array to a small nested coroutine that takes a delegate for the call. It would shorten the loops, but the shared count would have to live in a field or be passed around, and each hand-over between coroutines would add a question about which frame the outer one resumes in. Keeping the pause inline costs a few lines per loop and leaves the timing easy to read.

Two things still have to be checked elsewhere. If SpillLiquid or SpillOoze draw on a shared random sequence, other code running between frames could now take numbers in between, so their looks might vary where they did not before. And if a player leaves while a batch is part way through, the coroutine should stop together with its object; the existing waits probably rely on that already, but the window is a little wider. On the calling side both methods are simply started through StartCoroutine with the received arrays, so their signatures stay put and callers need no change.

A test should pin the share first: 0, 25 and 1200 entries give 40, 1201 gives 41 and 3000 gives 100. Stepping the Stuff4 coroutine by hand with the 300-entry floor should then show seven pauses once the level is ready, the same calls in the same order as today, and setupRetrieveLoadLevelStuff4 still false at every one of those pauses. A floor of 25 entries should show none, and 90 lights should give two pauses within the light loop.

@@ -3,7 +3,9 @@
  * reports the needed stage, then apply it to this player's agent or to every player agent.
  * RetrieveLoadLevelStuff4 and RetrieveLoadLevelStuff5 apply level data that arrives over the
  * network; they share the setupRetrieveLoadLevelStuff flags, and the Stuff5 coroutine waits for
- * both the Stuff3 and Stuff4 flags before it starts WaitToSetupMore2. DelayedFinishLevel and
+ * both the Stuff3 and Stuff4 flags before it starts WaitToSetupMore2. Entries that change the level
+ * itself (liquids, ooze, doors, windows, lights) are applied in shares over several frames, sized
+ * by LevelDataPerFrame, so a large floor does not stall a single frame. DelayedFinishLevel and
  * DelayedLevelEnd close out a floor by its game state, WaitToEnterLevel reveals the agent once
  * loading is far enough along, SpawnSuicidePlayers handles the all-dead outcome, and the two
  * follower coroutines spawn hired followers on the server or ask the server to.
@@ -19,9 +21,32 @@
 
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	// The number of level entries a frame applies on an ordinary floor. A batch smaller than this
+	// is applied without any pause.
+	private const int minLevelDataPerFrame = 40;
+
+	// The most pauses one batch may take. Floors too large for this at the ordinary rate get a
+	// bigger share per frame instead of a longer wait.
+	private const int maxLevelDataPauses = 30;
+
+
+	/// <summary>
+	/// Returns how many entries of a batch to apply before giving the frame back, e.g. 40 for a
+	/// batch of 300 and 100 for a batch of 3000. The result is never below minLevelDataPerFrame.
+	/// </summary>
+	private int LevelDataPerFrame(int entryCount)
+	{
+		// Rounded up, so that the batch never needs more than maxLevelDataPauses pauses.
+		int neededPerFrame = (entryCount + maxLevelDataPauses - 1) / maxLevelDataPauses;
+
+		return Mathf.Max (minLevelDataPerFrame, neededPerFrame);
+	}
+
+
 	/// <summary>
 	/// Applies liquid, ooze and door/window data for the level once loadLevel.readyForSetupMore2 is
-	/// set, then asks for the next batch and starts a retry coroutine for it on multFailSafes.
+	/// set, pausing for a frame after each share of entries. When the last entry is in, it asks for
+	/// the next batch and starts a retry coroutine for it on multFailSafes.
 	/// </summary>
 	private IEnumerator RetrieveLoadLevelStuff4(Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray)
 	{
@@ -33,8 +58,8 @@
 		}
 
 		Debug.Log("RetrieveLoadLevelStuff4 - " + gc.loadLevel.readyForSetupMore2 + " - " + this);
-		// The flag is set before the wait, so a second call made while the first is still waiting
-		// also exits at once.
+		// The flag is set before the wait, so a second call made while the first is still waiting,
+		// or is part way through its entries, also exits at once.
 		gotLoadLevelStuff4 = true;
 
 		while (!gc.loadLevel.readyForSetupMore2)
@@ -43,32 +68,64 @@
 		}
 
 		Debug.Log("RetrieveLoadLevelStuff4 (2)");
+
+		// The count runs on across all six arrays, so several short arrays cannot add up to one
+		// long frame.
+		int liquidCount = waterArray.Length + oilArray.Length + oozeArray.Length;
+		int openingCount = doorPositionsArray.Length + windowPositionsNSArray.Length + windowPositionsEWArray.Length;
+		int perFrame = LevelDataPerFrame (liquidCount + openingCount);
+		int applied = 0;
 
 		// Positions arrive in tile units and are scaled by 0.64 into world units, e.g. tile (3, 5)
 		// becomes (1.92, 3.2).
 		for (int i = 0; i < waterArray.Length; i++) {
 			gc.tileInfo.SpillLiquid (new Vector2 (waterArray [i].x * 0.64f, waterArray [i].y * 0.64f), "Water", false);
+			applied++;
+			if (applied % perFrame == 0) {
+				yield return null;
+			}
 		}
 		for (int i2 = 0; i2 < oilArray.Length; i2++) {
 			gc.tileInfo.SpillLiquid (new Vector2 (oilArray [i2].x * 0.64f, oilArray [i2].y * 0.64f), "Oil", false);
+			applied++;
+			if (applied % perFrame == 0) {
+				yield return null;
+			}
 		}
 		for (int i3 = 0; i3 < oozeArray.Length; i3++) {
 			gc.tileInfo.SpillOoze (new Vector2 (oozeArray [i3].x * 0.64f, oozeArray [i3].y * 0.64f));
+			applied++;
+			if (applied % perFrame == 0) {
+				yield return null;
+			}
 		}
 		// Door and window positions are passed unscaled, since ClearDoorWindowWalls takes them as
 		// they were sent.
 		for (int i4 = 0; i4 < doorPositionsArray.Length; i4++) {
 			gc.loadLevel.ClearDoorWindowWalls ("Door", doorPositionsArray [i4].x, doorPositionsArray [i4].y);
+			applied++;
+			if (applied % perFrame == 0) {
+				yield return null;
+			}
 		}
 		for (int i5 = 0; i5 < windowPositionsNSArray.Length; i5++) {
 			gc.loadLevel.ClearDoorWindowWalls ("WindowNS", windowPositionsNSArray [i5].x, windowPositionsNSArray [i5].y);
+			applied++;
+			if (applied % perFrame == 0) {
+				yield return null;
+			}
 		}
 		for (int i6 = 0; i6 < windowPositionsEWArray.Length; i6++) {
 			gc.loadLevel.ClearDoorWindowWalls ("WindowEW", windowPositionsEWArray [i6].x, windowPositionsEWArray [i6].y);
+			applied++;
+			if (applied % perFrame == 0) {
+				yield return null;
+			}
 		}
 
 		// Read by RetrieveLoadLevelStuff5, which will not continue until this flag and the Stuff3
-		// flag are both true.
+		// flag are both true. The entries above may have taken several frames, so it must not be
+		// set before the last of them is in.
 		setupRetrieveLoadLevelStuff4 = true;
 
 		CallCmdRetrieveLoadLevelStuff5 ();
@@ -78,7 +135,8 @@
 
 
 	/// <summary>
-	/// Applies object lists, bush and light state, challenges, seed, the characters-exceed flag and
+	/// Applies object lists, bush and light state (the lights in shares over several frames when
+	/// there are many of them), challenges, seed, the characters-exceed flag and
 	/// stock price, then waits for the Stuff3 and Stuff4 batches before moving on to
 	/// WaitToSetupMore2.
 	/// </summary>
@@ -112,9 +170,15 @@
 		for (int i3 = 0; i3 < bushShakingArray.Length; i3++) {
 			gc.tileInfo.bushShakingPositions.Add (bushShakingArray [i3]);
 		}
+		// Bush positions are plain list additions and go in together; lights act on the level, so
+		// they are spread over frames.
+		int lightsPerFrame = LevelDataPerFrame (lightsOffArray.Length);
 		for (int i4 = 0; i4 < lightsOffArray.Length; i4++) {
 			// Each entry is passed to TurnOffLights with true; entries are not checked here.
 			gc.tileInfo.TurnOffLights (lightsOffArray [i4], true);
+			if ((i4 + 1) % lightsPerFrame == 0) {
+				yield return null;
+			}
 		}
 
 
